When a rule group is switched on or off and the cloud accepts it but the controller config push then fails, the rows flip back while the cloud keeps the new value. The list then misreports which groups are active. After such a failure, the cloud should get the old values back, for this group and any group in the folder switched off with it, and the controller should be sent its config again. A row whose old value cannot be stored must keep showing the new one. The user still sees the original error. A rejected save behaves as it does today.

The update has two remote steps. updateRuleGroup first awaits PutRuleGroup, which stores the group's new IsActive, and then awaits UpdateControllerConfig for the device ids. Both sit behind the single try in propertyChanged, whose catch block treats every exception alike: it switches the previously active siblings back on, negates this row's IsActive and shows the exception.

That is right when the put itself fails, because as far as the app knows nothing is stored. It is wrong when the put succeeds and the push throws. The catch block changes only the rows, and nothing tells the cloud to go back. From then on the list shows one thing and the cloud another, and the next config push from anywhere probably delivers a state the user believes was rejected.

Take a folder with group A off and group B on. The user switches A on and confirms, so B's row goes off and A is put with IsActive true. The push then throws because the controller does not answer. Under the present lines B's row returns to true and A's to false, while the cloud still has A stored as true. The user sees an error and a list that looks untouched, which is the most misleading result possible.

There are two honest ways out. One is to leave the stored change alone and let the rows keep the new values. That makes the list agree with the cloud, but the controller still runs the old rules, and the user has just been told that the operation failed. The other is to undo the stored change, so that a failed update really is a failed update. The present code already promises the second by flipping the rows back, so I keep that promise and extend it to the cloud.

An undo is itself a remote call and can fail, quite possibly for the same reason as the push. So each row moves back only after the put of its old value has succeeded. In the example, if the put that sets A to false also throws, A's row stays on and B's stays off. That is the last state the cloud confirmed for A, and the user can switch A off again later, which runs the ordinary flow with a fresh put and push.

Order matters in the undo. A must go back to false before B is put as true, otherwise the cloud could briefly be asked to hold two active groups in one folder. For the same reason, if A cannot be put back I stop there and leave the siblings off. Activating B on top of a still active A would swap one inconsistency for another.

The siblings need their own puts. On the way forward only this group is sent, although other rows are switched off locally, so the cloud probably switches the others off by itself when a group becomes active. If it does, putting A back to false does not revive B, and B has to be sent explicitly. If it does not, putting B as true merely repeats what is stored. Either way the extra put is safe, and I do not have to settle the question first.

After the old values are stored, the config is pushed once more. UpdateControllerConfig takes several device ids, so a failure may mean that some devices have the new config and others do not. A second push gives the ones that answer a chance to return to the old rules. It is a best effort: if it fails too, I swallow that exception, since the first one is already on its way to the user. The price is a longer wait when the controller is simply offline, and I accept that.

The undo must aim at the same controller as the original put. SelectedControllerId and SelectedController are live properties, and the calls may take long enough for another selection to be made. I therefore read the container id and the device ids once, before the first put, and hand them on. The device ids travel inside a small delegate that performs the push, which also keeps the forward push and the repeated one identical.

Moving the revert needs some care. Reading the device ids happens inside updateRuleGroup today, so an exception there also flips the rows back. I keep those reads inside the try and use a local isStored flag with an exception filter: anything thrown before the put completes reverts the rows locally and rethrows, and anything after it goes through the undo and rethrows. propertyChanged is then left with the alert alone, and it still receives the original exception.

The "ManualTasksUpdated" message stays behind a successful push, in the same try. TasksDashboardPage subscribes to messages sent by this view model, and it should still hear only of updates that went through. If a subscriber throws, the rows flip back today, and the undo covers that case too, where the repeated push matters most because the controller already has the new config.

The busy flag needs no new handling. It is set before the prompt and cleared after the catch block, so the IsActive writes made during the undo raise PropertyChanged while the parent is still updating, and the handlers return at once. The comment there speaks of the revert below, which no longer describes every flip, so I reword it.

One uncertainty remains. If the first put times out after the cloud has stored it, the app sees a failure and only the rows go back, exactly as now. Sending an undo in that case would mean another put straight after one that failed, for a change that was probably never stored. I leave that case alone rather than guess.

A test should use fakes for the cloud client and the update service. With the push throwing, it should pin the put sequence for the example: A true, A false, B true, followed by a second push, with A's row off, B's row on and one alert carrying the first exception. With A's second put throwing as well, A stays on, B stays off, and there is no put for B and no second push. With the first put throwing, there is exactly one put, no push, and both rows are back where they started.

@@ -3,8 +3,10 @@
  * The row listens to its own PropertyChanged. When IsActive changes and the parent list is not
  * busy, the row marks the parent and every row as updating and asks for confirmation. It then
  * switches off the other active rows in the same folder, puts this group and pushes the controller
- * config. A declined prompt or a failed update flips the values back. The parent's IsUpdating flag
- * stops those flips, and the sibling deactivations, from starting another round.
+ * config. A declined prompt or a failed put flips the values back. When the put is stored but the
+ * config push fails, the old values are put back in the cloud as well, and a row whose old value
+ * cannot be stored keeps the new one. The parent's IsUpdating flag stops those flips, and the
+ * sibling deactivations, from starting another round.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -93,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns the rows it switched off so that a failed update can switch them back on. Only
-        /// rows with the same folder id are affected.
+        /// Returns the rows it switched off so that a failed update can switch them back on, in the
+        /// list and, if the change was already stored, in the cloud. Only rows with the same folder
+        /// id are affected.
         /// </summary>
         private List<RuleGroupViewModel> deactivateOtherRuleGroups()
         {
@@ -112,13 +115,69 @@
             return deactivated;
         }
 
+        /// <summary>
+        /// Puts the old values back in the cloud after a stored change could not be completed, and
+        /// then pushes the config again, because some devices may already have the new one. If this
+        /// group cannot be put back, the new state stands and the siblings stay off.
+        /// </summary>
+        private async Task undoStoredChange(Guid containerId, List<RuleGroupViewModel> previouslyActive, Func<Task> pushControllerConfig)
+        {
+            // This group goes first, so that the folder never holds two active groups.
+            if (!await tryRestoreRuleGroup(this, containerId, !IsActive))
+                return;
+
+            foreach (var ruleGroupViewModel in previouslyActive)
+                await tryRestoreRuleGroup(ruleGroupViewModel, containerId, true);
+
+            try
+            {
+                await pushControllerConfig();
+            }
+            catch (Exception)
+            {
+                // The failure that led to the undo is the one reported to the user.
+            }
+        }
+
+        /// <summary>
+        /// Switches the row only after the put has succeeded, so that a failed put leaves the row
+        /// showing the value it had.
+        /// </summary>
+        private async Task<bool> tryRestoreRuleGroup(RuleGroupViewModel ruleGroupViewModel, Guid containerId, bool isActive)
+        {
+            try
+            {
+                await putRuleGroup(ruleGroupViewModel, containerId, isActive);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            ruleGroupViewModel.IsActive = isActive;
+            return true;
+        }
+
+        private async Task putRuleGroup(RuleGroupViewModel ruleGroupViewModel, Guid containerId, bool isActive)
+        {
+            var ruleGroup = new RuleGroup
+            {
+                ContainerId = containerId,
+                Name = ruleGroupViewModel.Name,
+                IsActive = isActive,
+                RuleGroupFolderId = ruleGroupViewModel.RuleGroup.RuleGroupFolderId
+            };
+
+            await _cloudApiClient.PutRuleGroup(ruleGroupViewModel.RuleGroup.Id, ruleGroup);
+        }
+
         private async void propertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(ViewModels.RuleGroupViewModel.IsActive) || _ruleGroupsViewModel.IsUpdating)
                 return;
 
-            // The flag is set before the prompt is awaited. The revert below and the sibling
-            // deactivations then raise PropertyChanged while the parent is busy, and those
+            // The flag is set before the prompt is awaited and cleared after any undo. Reverts and
+            // sibling deactivations then raise PropertyChanged while the parent is busy, and those
             // handlers return at once.
             setRuleGroupsUpdating(true);
 
@@ -134,55 +193,68 @@
             var previouslyActive = deactivateOtherRuleGroups();
             try
             {
-                await updateRuleGroup();
+                await updateRuleGroup(previouslyActive);
             }
             catch (Exception exception)
             {
-                // Restores the siblings first and then reverts this row, all while the busy flag
-                // still suppresses the handlers.
+                // updateRuleGroup has already reverted what could be reverted.
+                await _alertHandler.DisplayAlert(exception);
+            }
+            setRuleGroupsUpdating(false);
+        }
+
+        /// <summary>
+        /// Sets the flag on the parent and copies it to every row, including this one.
+        /// </summary>
+        private void setRuleGroupsUpdating(bool isUpdating)
+        {
+            _ruleGroupsViewModel.IsUpdating = isUpdating;
+
+            foreach (RuleGroupViewModel ruleGroupViewModel in _ruleGroupsViewModel.RuleGroups)
+            {
+                ruleGroupViewModel.IsUpdating = isUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Sends this group's current values and then pushes the controller config to the device
+        /// ids. If no controller is selected, the ids are null. A failed put skips the config push
+        /// and the message and flips the rows back. A failure after the put undoes the stored change
+        /// first. Either way the exception goes to propertyChanged.
+        /// </summary>
+        private async Task updateRuleGroup(List<RuleGroupViewModel> previouslyActive)
+        {
+            var isStored = false;
+            try
+            {
+                // Read once, so that an undo reaches the same controller even if another one is
+                // selected while the calls are running.
+                var containerId = _applicationService.SelectedControllerId ?? Guid.Empty;
+                var ids = _applicationService.SelectedController?.GetDeviceIds();
+                Func<Task> pushControllerConfig = async () => await _rulesUpdateService.UpdateControllerConfig(ids);
+
+                await putRuleGroup(this, containerId, IsActive);
+                isStored = true;
+
+                try
+                {
+                    await pushControllerConfig();
+                    _applicationService.SendMessage(this, "ManualTasksUpdated");
+                }
+                catch (Exception)
+                {
+                    await undoStoredChange(containerId, previouslyActive, pushControllerConfig);
+                    throw;
+                }
+            }
+            catch (Exception) when (!isStored)
+            {
+                // The cloud still has the old values, so only the rows have to go back.
                 foreach (var ruleGroupViewModel in previouslyActive)
                     ruleGroupViewModel.IsActive = true;
                 IsActive = !IsActive;
-                await _alertHandler.DisplayAlert(exception);
-            }
-            setRuleGroupsUpdating(false);
-        }
-
-        /// <summary>
-        /// Sets the flag on the parent and copies it to every row, including this one.
-        /// </summary>
-        private void setRuleGroupsUpdating(bool isUpdating)
-        {
-            _ruleGroupsViewModel.IsUpdating = isUpdating;
-
-            foreach (RuleGroupViewModel ruleGroupViewModel in _ruleGroupsViewModel.RuleGroups)
-            {
-                ruleGroupViewModel.IsUpdating = isUpdating;
-            }
-        }
-
-        /// <summary>
-        /// Sends this group's current values and then pushes the controller config to the device
-        /// ids. If no controller is selected, the ids are null. A failed put skips the config push
-        /// and the message, and the exception goes to propertyChanged.
-        /// </summary>
-        private async Task updateRuleGroup()
-        {
-            var containerId = _applicationService.SelectedControllerId ?? Guid.Empty;
-            var ids = _applicationService.SelectedController?.GetDeviceIds();
-
-            var ruleGroup = new RuleGroup
-            {
-                ContainerId = containerId,
-                Name = Name,
-                IsActive = IsActive,
-                RuleGroupFolderId = this.RuleGroup.RuleGroupFolderId
-            };
-
-            await _cloudApiClient.PutRuleGroup(RuleGroup.Id, ruleGroup);
-            await _rulesUpdateService.UpdateControllerConfig(ids);
-
-            _applicationService.SendMessage(this, "ManualTasksUpdated");
+                throw;
+            }
         }
     }
 }
